Every call here that reads a number from the server's JSON reply only checks whether the value is missing. If the reply holds `"result": null`, an object, a fraction or non-numeric text at that path, the cast to long fails with a conversion error that does not carry the reply, or a fraction is quietly turned into a whole id. A reply that is not JSON at all fails inside the parser the same way. All of these cases should raise the file's usual parse error with the raw reply, so bad replies can be inspected. Valid integer and numeric-string ids should keep working.

Five public calls end the same way. `applyTopicId`, `applyTopicIdForDownloadMetaData`, `applyTopicIdForSocket`, `applySerializerId` and `fetchLastRevisionId` each run `JObject.Parse` on the reply and call `SelectToken` with a fixed path. Each throws `parseException(query_result)` only when the token is C# null, and otherwise returns `(long)token`. A comment in `applyTopicId` even admits that the cast throws if the value is present but is not a number. So the guard covers only one way a reply can be wrong.

`SelectToken` returns C# null only when the path is absent. A JSON null at `response.result` comes back as a `JValue` whose type is Null. That passes the null check, and the explicit long conversion then throws an ArgumentException along the lines of "Can not convert Null to Int64." The same happens when the value is an object or array. Text that is not digits gives a FormatException, and a fraction is converted to a whole number with no error. None of these messages include the reply, and that is exactly the information `parseException` exists to carry. The parse step has the same gap. An HTML error page or an empty body makes `JObject.Parse` throw a JsonReaderException before any check runs.

Take `{"response":{"result":null}}` as an example. Today `applyTopicId` throws a conversion error that says nothing about the server. With the fix it throws the "BIMServerSession: response parse error" exception with that JSON in the message. The same holds for `{"response":{"result":{"x":1}}}`. A reply of `{"response":{"result":42}}` returns 42 both today and afterwards. So does `{"response":{"result":"42"}}`, because the existing cast already accepts numeric strings and I intend to keep that.

I will put the parse, select and validate steps into one private helper that takes the raw reply and a path, and have all five methods return through it. I could add a second condition to each of the five existing checks instead. But the parse-failure catch and the string case would then be copied five times, and the five methods are already copies of each other at that point. One helper also guarantees they behave alike. Each method keeps its `query_result` variable, so the call site stays readable and the helper still receives the raw text for the message.

The helper accepts a value in two cases. The first is a `JValue` whose underlying value is a boxed long, which is how the JSON text reader stores integers that fit. The second is a String-typed value that `long.TryParse` accepts with integer number style and the invariant culture. Everything else goes to `parseException`: JSON null, objects, arrays, floats, booleans, and integers too large for a long, which the reader stores as BigInteger. A JsonReaderException from `JObject.Parse` is caught and turned into the same exception. That covers empty bodies, non-JSON bodies and replies that are JSON arrays rather than objects. I spell out `System.Globalization` inline, the same way the file already writes `System.Text.StringBuilder`, so no new using is needed.

One decision changes a result. A fractional value, which today would silently become an id, now fails. An oid, roid or topic id is never fractional, so a float there means the reply is not what the code expects. Failing loudly is the point of the change. Every other input that succeeds today, apart from booleans and whole-valued floats, still returns the same long.

The exception type matters. Some callers probably expect exactly `Exception`: the tests assert `Assert.Throws<Exception>` for a refused `applyTopicId`, and xUnit's check is exact about the type. `parseException` builds a plain `Exception`, so the refusal case is reported as it is today. The cases that used to surface as ArgumentException, FormatException or JsonReaderException now also surface as plain `Exception`. The comment about the cast throwing becomes false and goes. The file header still says that a missing value raises `parseException`, and that remains true.

A test should feed the stand-in server a reply with `"result": null` for `download` and assert that the thrown message contains the reply text. Another should return a non-JSON body and expect the same exception type. A third should return a numeric string id and check that it is still parsed, and a fourth should return a fractional result and check that it is rejected. The existing happy-path tests for serializer ids, revision id and topic ids should pass unchanged.

@@ -179,6 +179,41 @@
         }
 
         /// <summary>
+        /// Parses a reply and returns the whole number found at path. A reply that is not a JSON
+        /// object, a missing value, or a value that is not a whole number fitting a long (null, a
+        /// fraction, an object, or text that is not digits) raises parseException with the raw
+        /// reply, so every API call reports a bad reply the same way.
+        /// </summary>
+        private static long parseLong(string result, string path)
+        {
+            JToken token;
+            try
+            {
+                token = JObject.Parse(result).SelectToken(path);
+            }
+            catch (JsonReaderException)
+            {
+                throw parseException(result);
+            }
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                // Integers are read as long when they fit; larger ones come back as BigInteger
+                // and are rejected.
+                if (value.Value is long) { return (long)value.Value; }
+                long parsed;
+                // A numeric string is also accepted as an id.
+                if (value.Type == JTokenType.String &&
+                    long.TryParse((string)value.Value, System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw parseException(result);
+        }
+
+        /// <summary>
         /// Requests a download topic for specific objects of revision roid. It sends a
         /// {"oids":[...]} query and returns the id found at response.result, which
         /// syncLargeMetaDownload takes as topicId.
@@ -214,11 +249,7 @@
             parameters["sync"] = false;
 
             string query_result = syncJson(model, "org.bimserver.ServiceInterface", "download", parameters);
-            JObject queryObject = JObject.Parse(query_result);
-            var topicId = queryObject.SelectToken("response.result");
-            if (topicId == null) { throw parseException(query_result); }
-            // The cast throws if response.result is present but is not a number.
-            return (long)topicId;
+            return parseLong(query_result, "response.result");
         }
 
         /// <summary>
@@ -333,10 +364,7 @@
             parameters["sync"] = false;
 
             string query_result = syncJson(model, "org.bimserver.ServiceInterface", "download", parameters);
-            JObject queryObject = JObject.Parse(query_result);
-            var topicId = queryObject.SelectToken("response.result");
-            if (topicId == null) { throw parseException(query_result); }
-            return (long)topicId;
+            return parseLong(query_result, "response.result");
         }
 
 
@@ -370,10 +398,7 @@
             parameters["serializerOid"] = serializerOid;
 
             string query_result = syncJson(model, "org.bimserver.ServiceInterface", "download", parameters);
-            JObject queryObject = JObject.Parse(query_result);
-            var topicId = queryObject.SelectToken("response.result");
-            if (topicId == null) { throw parseException(query_result); }
-            return (long)topicId;
+            return parseLong(query_result, "response.result");
         }
 
         /// <summary>
@@ -386,10 +411,7 @@
             parameters["pluginClassName"] = plugin;
 
             string query_result = syncJson(model, "org.bimserver.PluginInterface", "getSerializerByPluginClassName", parameters);
-            JObject queryObject = JObject.Parse(query_result);
-            var serializerOid = queryObject.SelectToken("response.result.oid");
-            if (serializerOid == null) { throw parseException(query_result); }
-            return (long)serializerOid;
+            return parseLong(query_result, "response.result.oid");
         }
 
         /// <summary>
@@ -402,10 +424,7 @@
             parameters["poid"] = model.poid.ToString("D");
 
             string query_result = syncJson(model, "org.bimserver.ServiceInterface", "getProjectByPoid", parameters);
-            JObject queryObject = JObject.Parse(query_result);
-            var lastRevisionId = queryObject.SelectToken("response.result.lastRevisionId");
-            if (lastRevisionId == null) { throw parseException(query_result); }
-            return (long)lastRevisionId;
+            return parseLong(query_result, "response.result.lastRevisionId");
         }
     }
 }
